The gesture recognizer counts any touch that stays within the touch slop as a tap, however long the finger stays down. A finger that rests on a control for several seconds and then lifts still runs the tapped command. Apps that use the same controls for press-and-hold interactions therefore get an unwanted tap at the end of every hold. We need a way to set how long a touch may last and still count as a tap. Without a limit set, behaviour must stay exactly as it is today. The up command must still fire for every release.

Today `HandleMotionEvent` tracks a tap per control in the `Taps` table. `Down` stores where the touch started. `Move` drops the entry once the pointer strays more than `TouchSlop` from that point. On `Up` the up command always runs, and the tapped command runs only if `Taps.Remove(element)` finds an entry. Distance is the only thing that disqualifies a tap. Time plays no part, so a touch that sits still for ten seconds produces the same tapped command as a quick press.

The wanted option is a maximum tap duration. I make it a public static property next to `TouchSlop`, because the recognizer is a static class shared by every handler. Process-wide configuration is the natural fit, and each native view calls it the same way. I type it as a nullable `TimeSpan`, and null, the default, means no limit. That keeps current behaviour for anyone who never sets it. It also avoids silently changing taps for existing apps, which is what would happen if I picked Android's long-press timeout as a default.

I considered recording the down time in the `Taps` table next to the point. That would mean replacing `StrongBox<Point>` with a pair type. It is unnecessary, because Android already carries the information. Every `MotionEvent` of a gesture reports `DownTime`, the time of the original down, and `EventTime`, the time of this event, both in milliseconds. On the `Up` event, `EventTime - DownTime` is exactly how long the touch lasted. So the table stays as it is, and the check needs only the event that ends the touch.

The check goes into the `Up` case as a second condition after `Taps.Remove(element)`. The order matters. Removal has to happen on every release, so it must come first and short-circuit the duration test, not the other way round. If the duration test came first, a long touch would leave a stale entry in the table. That entry could turn the next touch's `Up` into a tap even if that touch never had a proper `Down`. The up command keeps running before the tap check, unchanged.

I put the comparison in a small helper beside `Execute`, so the `Up` case stays readable. The helper reads the backing field once, returns true when it is null, and otherwise compares `TimeSpan.FromMilliseconds(e.EventTime - e.DownTime)` with the limit using `<=`. A touch lasting exactly the limit still counts as a tap. The setter rejects negative values with `ArgumentOutOfRangeException`, since a negative limit could never be met and would silently disable taps. The lifted `<` against `TimeSpan.Zero` is false for null, so clearing the limit is always allowed. `TimeSpan` and the exception type live in `System`, which the file does not import yet, so I add that using.

Here is an example. Down comes at 1000 ms and up at 1800 ms on the same spot, with the limit at 500 ms. Today both the up command and the tapped command run. With the option set, the up command runs, `Taps.Remove` still clears the entry, and the helper sees 800 ms against 500 ms, so the tapped command does not run. The same touch with no limit set behaves as today. A 300 ms touch with the 500 ms limit still taps.

Edge cases are limited. `Cancel` still just removes the entry, so it never taps. Movement beyond the slop still disqualifies the touch first. Hover events never reach the helper. The early null-element return keeps the existing test passing. The callers all pass `this.Element!, this, e!` and need no change, because the method signature is untouched. The property is static, so its value applies to every control at once. That is intended, but tests must reset it afterwards.

A test should obtain an `Up` event through `MotionEvent.Obtain` with a down time of 0 and an event time of 800, after a matching `Down`. It should assert that the tapped command runs when no limit is set and does not run with a 500 ms limit, while the up command runs in both cases. Further checks should cover the exact-boundary case, and that setting a negative value throws while setting null does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -19,6 +20,28 @@
         /// than this from where it went down is no longer a tap.
         /// </summary>
         const double TouchSlop = 8;
+
+        static TimeSpan? maxTapDuration;
+
+        /// <summary>
+        /// The longest a touch may stay down and still count as a tap, or <see langword="null"/>
+        /// (the default) for no limit. A touch held longer still raises the up command, but not
+        /// the tapped command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan? MaxTapDuration
+        {
+            get => maxTapDuration;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum tap duration cannot be negative.");
+                }
+
+                maxTapDuration = value;
+            }
+        }
 
         /// <summary>
         /// Where the current touch went down, per control, while that touch is still a tap.
@@ -49,7 +72,7 @@
                     break;
                 case MotionEventActions.Up:
                     Execute(element.UpCommand, position);
-                    if (Taps.Remove(element))
+                    if (Taps.Remove(element) && IsShortEnoughForTap(e))
                     {
                         Execute(element.TappedCommand, position);
                     }
@@ -70,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the touch that <paramref name="e"/> ends was short enough to be a tap.
+        /// </summary>
+        static bool IsShortEnoughForTap(MotionEvent e)
+        {
+            var limit = maxTapDuration;
+            return limit == null || TimeSpan.FromMilliseconds(e.EventTime - e.DownTime) <= limit.Value;
+        }
+
         static void Execute(ICommand? command, Point position)
         {
             if (command != null && command.CanExecute(position))
